Hot fixing the New Year boss config only does half the job. Bosses that the JSON lists beyond those already in the config are dropped, level data in the JSON is ignored, and a JSON without a damage table wipes the table in use. A hot fix should deliver the published level data and any additional bosses, and keep the current damage table or level data where the JSON has none. Bosses it does not list stay as they are. If any boss cannot be converted, the running config must remain untouched, because players may be in the event.

The in-place `HotFix` on `Json_Game_ActivityNewYearCfg` does two things today. It calls `ParseBase(oldCfg)` to copy the simple settings and the damage table, then walks the JSON boss list and calls the per-boss `HotFix` wherever the index also exists in `oldCfg._bosses`. The comment above the loop states the consequence plainly: JSON bosses past the end of the old list are ignored.

The per-boss `HotFix` is just as partial. It sets `_unLockTime`, clears the skills and refills them, and its summary says that level data keeps its earlier value. The JSON boss carries a `Json_Level`, and `Parse` in the same class turns it into a `Data_Level`, so the information arrives and is then thrown away. For a boss event, the level is probably what one most wants to rebalance remotely.

The third problem points the other way. `ParseBase` ends with an unconditional `cfg._damageCfg = _damageCfg`. When the JSON object holds no table, that writes null over whatever the live config was using. The new bosses and levels never arrive, while a table nobody meant to remove disappears.

Take a live config with two bosses and a damage table of four entries, and a JSON with three bosses, each with level data, and a null damage table. Under the present lines, `i` runs over 0, 1 and 2, the first two bosses get new times and skills but keep their old levels, index 2 fails the `i < oldCfg._bosses.Count` test and vanishes, and `_damageCfg` ends as null. Under the new lines, the first two bosses also receive fresh `Data_Level` objects, the list ends with three bosses, and the four-entry table is still there.

The simplest repair would be to add an else branch to the loop and one assignment to the per-boss method. I do not want to stop there, because building a `Data_Level` runs a constructor over remote data, and I have to assume it can throw. With conversion inside the updating loop, a failure on the third boss would leave the settings and two bosses new and the rest old. The present code avoids that risk only because it never converts levels during a hot fix.

So I split the work into two passes. The first converts every JSON boss into a detached `NewYearBossDataLevel`, collected in a local list, without writing to `oldCfg`. Only then does `ParseBase` run, followed by a second pass that moves the finished values across. An exception from conversion still reaches the caller, which is a new possibility for `HotFix`, but it arrives while the config is exactly as it was. I would rather let it surface than swallow it and apply a fraction of the JSON.

Replacing the whole boss list with the converted one would be shorter still, but it defeats the purpose of an in-place hot fix. `Vals_GameActivity` keeps a `_newYearCfg` field, and other code may well hold on to individual boss objects. It would also lose the icon: `_icon` is a `Sprite` on the runtime side and a string on the JSON side, and `Parse` does not fill it. Existing boss objects therefore stay, and a small `TakeFrom` on `NewYearBossDataLevel` copies the unlock time, level data and skills while leaving the sprite alone. The skill list is still cleared and refilled, so its identity survives too.

For a boss that already exists, conversion differs from `Parse` in one respect: if the JSON boss has no level data, the result carries over the current `Data_Level`. I put that in `ParseOver`, which reads the current boss and returns a separate object. `Parse` keeps passing the JSON level straight to the constructor, since it has nothing to fall back on and I do not want to alter what a fresh config gets. Both share a small private `ParseBase` for the unlock time and skills. The null comparison relies on `Json_Level` being a class, which it probably is, like the JSON types around it.

Updating `_levelData` by reference, rather than writing into the old level, is deliberate. If a battle holds the earlier `Data_Level`, it can finish on the numbers it started with, and the next lookup through the boss sees the new ones. Whether the battle code really keeps its own reference still has to be checked, but swapping the object is the safer of the two options.

I considered trimming bosses that the JSON no longer lists, and decided against it. Player progress may well be tied to a boss's position, and an empty JSON list would then wipe the event. A config with three bosses given a JSON with one keeps its second and third bosses unchanged, as it does today. I am writing that rule next to `_bosses`: entries are matched by position and a hot fix never removes or reorders them. Publishing therefore means adding new bosses at the end; inserting one in the middle would shift values onto the wrong icons.

The keep-if-missing rule applies to the damage table and level data only. The numeric settings and the activity switch are plain values that `ParseBase` copies as it finds them, with no way to tell an omitted value from a deliberate one, so they behave as before. An empty, non-null damage array is also still assigned, because that can be a genuine request for no entries. A skill list that is present but empty still clears the old skills.

Appended bosses come from `Parse`, so they have no icon, just like any boss in a config parsed from JSON. The UI probably copes with that already for parsed configs, but it is worth looking at the screen that shows them, because a hot-fixed config can now mix bosses with and without sprites. Loading a sprite from the JSON string would need a resource path convention that I cannot derive from these lines, so I leave it out of this work.

All public signatures stay. The per-boss `HotFix` can still be called on its own, and it now refreshes the level as well. The file header and the summaries that describe the partial behaviour have to be corrected, otherwise they would tell the next reader that level data is left alone.

A test should pin down the two-into-three case: the same boss objects at positions 0 and 1, new level objects in them, icons retained, and a third boss appended once even if the same JSON is applied twice. A second should give a boss without level data and check that the old `Data_Level` reference remains. A third should check the null damage table. The last should set a null `_strengthSkills` on the final JSON boss, which makes `AddRange` throw, and verify that no setting, time, skill or level in the existing config has moved.

@@ -3,7 +3,8 @@
  * Game_ActivityNewYearCfg keeps the unlock level, battle time and count, damage table and boss
  * list. It stores Game_ActivityNewYearData as a JSON string under the extraData sub-key of its
  * save key. Json_Game_ActivityNewYearCfg is the JSON-side form: Parse builds a new config from it,
- * while HotFix copies its values into an existing config in place.
+ * while HotFix applies it to an existing config in place: known bosses are updated, further ones
+ * are appended, and a damage table or level data missing from the JSON keeps its current value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
         public int _unlockLv = 200;
         public float _totalTime = 60;
         public DInt _battleCount = 2;
+        // A hot fix matches bosses by position. It may append entries but never removes or
+        // reorders them.
         public List<NewYearBossDataLevel> _bosses = new List<NewYearBossDataLevel>();
         public Game_ActivityNewYearCfg(){
             _saveKey = "_key_NewYearActivities";
@@ -71,18 +74,30 @@
             return result;
         }
         public void HotFix(Game_ActivityNewYearCfg oldCfg){
-            ParseBase(oldCfg);
-            // JSON bosses past the end of the old list are ignored, and old bosses past the end of
-            // the JSON list stay untouched.
+            // Every boss is converted before oldCfg is touched, so a boss that cannot be converted
+            // leaves the running config as it was.
+            var staged = new List<NewYearBossDataLevel>();
             for(int i = 0; i < _bosses.Count; i++){
                 if(i < oldCfg._bosses.Count){
-                    _bosses[i].HotFix(oldCfg._bosses[i]);
+                    staged.Add(_bosses[i].ParseOver(oldCfg._bosses[i]));
+                }else{
+                    staged.Add(_bosses[i].Parse());
+                }
+            }
+            ParseBase(oldCfg);
+            // Known bosses keep their object and new ones are appended. Old bosses past the end of
+            // the JSON list stay untouched.
+            for(int i = 0; i < staged.Count; i++){
+                if(i < oldCfg._bosses.Count){
+                    oldCfg._bosses[i].TakeFrom(staged[i]);
+                }else{
+                    oldCfg._bosses.Add(staged[i]);
                 }
             }
         }
         /// <summary>
         /// Shared by Parse and HotFix. It copies the scalar fields and assigns the damage table
-        /// array by reference.
+        /// array by reference, unless the JSON has no damage table.
         /// </summary>
         void ParseBase(Game_ActivityNewYearCfg cfg){
             cfg._activitySwitch = _activitySwitch;
@@ -92,7 +107,10 @@
             cfg._unlockLv = _unlockLv;
             cfg._totalTime = _totalTime;
             cfg._battleCount = _battleCount;
-            cfg._damageCfg = _damageCfg;
+            // Without a table in the JSON, the config keeps the one it has.
+            if(_damageCfg != null){
+                cfg._damageCfg = _damageCfg;
+            }
         }
     }
     [System.Serializable]
@@ -101,29 +119,58 @@
         public Sprite _icon;
         public Data_Level _levelData;
         public List<string> _strengthSkills = new List<string>();
+        /// <summary>
+        /// Takes over the hot-fixable values of another boss. The icon stays, because the JSON
+        /// side does not supply a sprite.
+        /// </summary>
+        public void TakeFrom(NewYearBossDataLevel other){
+            _unLockTime = other._unLockTime;
+            _levelData = other._levelData;
+            // Cleared first so the list matches the other one instead of growing.
+            _strengthSkills.Clear();
+            _strengthSkills.AddRange(other._strengthSkills);
+        }
     }
     public class JsonNewYearBossDataLevel{
         public string _unLockTime;
         public string _icon;
+        // When this is null, a hot fix keeps the level data the boss already has.
         public Json_Level _levelData;
         public List<string> _strengthSkills = new List<string>();
         public NewYearBossDataLevel Parse(){
-            var re = new NewYearBossDataLevel();
-            re._unLockTime = _unLockTime;
-            re._strengthSkills.AddRange(_strengthSkills);
+            var re = ParseBase();
             // Level data is built fresh from the JSON level.
             re._levelData = new Data_Level(_levelData);
             return re;
         }
         
         /// <summary>
-        /// Updates only the unlock time and skills; level data keeps its earlier value. The skill
-        /// list is cleared first so it matches the JSON list instead of growing.
+        /// Updates the unlock time, skills and level data of an existing boss in place.
         /// </summary>
         public void HotFix(NewYearBossDataLevel re){
+            re.TakeFrom(ParseOver(re));
+        }
+        /// <summary>
+        /// Builds the values that current should have after a hot fix, without changing current.
+        /// Level data missing from the JSON is carried over from current.
+        /// </summary>
+        public NewYearBossDataLevel ParseOver(NewYearBossDataLevel current){
+            var re = ParseBase();
+            if(_levelData == null){
+                re._levelData = current._levelData;
+            }else{
+                re._levelData = new Data_Level(_levelData);
+            }
+            return re;
+        }
+        /// <summary>
+        /// Shared by Parse and ParseOver. It fills everything except the icon and level data.
+        /// </summary>
+        NewYearBossDataLevel ParseBase(){
+            var re = new NewYearBossDataLevel();
             re._unLockTime = _unLockTime;
-            re._strengthSkills.Clear();
             re._strengthSkills.AddRange(_strengthSkills);
+            return re;
         }
     }
 }
